The click handlers for the country and region labels in the zip dialog each repeat the same rule for turning a combo box selection into an id, three times in all. State that rule once, so the copies cannot drift apart. What the opened forms receive must stay the same.

Both label handlers need an id to pass on, and both build it the same way. They start from String.Empty, test whether SelectedValue is a String, then read SelectedValue again and cast it. countryLabel_Click does this once for countryCombo, and regionLabel_Click does it for countryCombo and again for regionCombo. Only the copy in countryLabel_Click has a comment explaining that any other selection gives an empty id, so a reader of regionLabel_Click has to work out that this is intended. If the rule changes in one handler, the other can easily be missed.

I move the rule into a small private static method, GetSelectedId, and put the comment on it. It takes the selected value as an object rather than the combo box, because the value is all the rule needs, and this avoids tying the method to a control type. It uses `as String` with a fallback to String.Empty, which combines the type test and the cast and needs only one read of SelectedValue. Calling ToString on the value would be just as short, but it would turn a non-string value into text, whereas the handlers treat such a value as no selection.

With "HU" selected in countryCombo and nothing in regionCombo, the present regionLabel_Click calls ShowPostRegionsForm with "HU" and an empty string. Under the new code, GetSelectedId returns "HU" for the first value and String.Empty for the null, so the call gets the same arguments. A boxed integer 5 fails the type test today and gives an empty id, and `as String` yields null for it, which also ends as String.Empty. An empty string passes through unchanged in both versions.

The browser that opens this dialog reads ZipCountry, ZipCode, ZipName and TimeStamp from it, and neither handler assigns any of these, so it needs no change. A test should cover a string, a null and a non-string selection for each combo box, and check that the country id still comes before the region id in the call to ShowPostRegionsForm.

@@ -145,12 +145,12 @@
     #region Event procedures
 
     private void countryLabel_Click(object sender, EventArgs e) {
-      string id = String.Empty;
-      // Only a string value is passed on; any other selection opens the form with an empty id.
-      if (this.countryCombo.SelectedValue is String) {
-        id = (string)this.countryCombo.SelectedValue;
-      }
-      ShowCountriesForm(id);
+      ShowCountriesForm(GetSelectedId(this.countryCombo.SelectedValue));
+    }
+
+    // Only a string value is passed on; any other selection opens the form with an empty id.
+    private static string GetSelectedId(object selectedValue) {
+      return (selectedValue as String) ?? String.Empty;
     }
 
     private void ShowCountriesForm(string id) {
@@ -172,14 +172,8 @@
     }
 
     private void regionLabel_Click(object sender, EventArgs e) {
-      string countryId = String.Empty;
-      if (this.countryCombo.SelectedValue is String) {
-        countryId = (string)this.countryCombo.SelectedValue;
-      }
-      string regionId = String.Empty;
-      if (this.regionCombo.SelectedValue is String) {
-        regionId = (string)this.regionCombo.SelectedValue;
-      }
+      string countryId = GetSelectedId(this.countryCombo.SelectedValue);
+      string regionId = GetSelectedId(this.regionCombo.SelectedValue);
       ShowPostRegionsForm(countryId, regionId);
     }
 
